After the progress stack has been dragged, it can end up partly or wholly off-screen. Once moved, its placement ignores the work area entirely. When the resolution drops, the taskbar moves or a monitor layout changes, the stack stays at the old coordinates. A stack that grows upward can push its top above the screen. A window dropped half over the edge stays there.

The stack should always stay fully inside the current work area. It should still remember where the user dropped it, and return there once there is room again.

The window has two placement modes, and SetWindowPosition picks between them with the moved flag. While moved is false, the window sits against the corner formed by workArea_right and workArea_bottom, with margins of 7 and 5 scaled by current_DPI / 96. Once WndProc sees a WM_MOVING, moved becomes true and never goes back. From then on newLeft and newTop are simply right - ActualWidth and bottom - ActualHeight. Nothing in that path looks at the work area at all.

That gap shows up in several situations. OnScreenSizeChanged and OnDpiChanged both recompute workArea_right and workArea_bottom and then call SetWindowPosition. For a moved window those fresh values are never read, so a work-area change after a drag has no effect on where the window goes.

Take a 1920 by 1040 work area at 96 DPI. A 300 by 200 stack is dropped with its bottom-right corner at 1900, 1000, so the anchor is right 1900 and bottom 1000. If the work area becomes 1280 by 680, the current code still computes left 1600 and top 800. The stack is then entirely outside a screen that is 1280 wide.

The same path fails without any work-area change, as the stack grows. If enough toasts pile up that ActualHeight reaches 1200, top becomes 1000 - 1200 = -200. The title area, with the minimize button, is then above the screen. The unmoved path has the same hole: workArea_bottom - ActualHeight - margin goes negative just as easily. Finally, Windows lets the user drop a window half outside the desktop, and nothing here pulls it back.

One obvious fix would be to clear moved whenever the work area changes, so the window snaps back to the corner. That throws away the user's choice on every taskbar move, which is worse than the current behaviour for anyone who deliberately parked the stack elsewhere. I would rather keep both placement modes as they are and add a final bounding step that applies to both. That step holds newLeft within workArea_left and workArea_right - ActualWidth, and newTop within workArea_top and workArea_bottom - ActualHeight.

The order of the limits matters when the window is larger than the work area. I apply Math.Min against the right or bottom limit first and Math.Max against the left or top edge last, so the top-left corner wins and the title area stays reachable. For the unmoved case the corner placement already sits inside the right and bottom limits by the margin, so only the left and top limits can ever change it.

Bounding needs all four edges, but the class only tracks right and bottom. I add workArea_left and workArea_top next to them. The constructor takes them unscaled, just as it does for the existing two. I keep the constructor's explicit assignments instead of going through the rescaling, so the initial values come out exactly as before.

The rescaling expression is currently duplicated in OnScreenSizeChanged and OnDpiChanged. Extending it to four edges in two places invites drift, so both handlers call one helper that applies the same SystemParameters.WorkArea value * starting_DPI / current_DPI formula to every edge. OnDpiChanged still assigns current_DPI before calling it, so the new DPI is used just as before.

The second half of the problem is the anchor. Window_LocationChanged currently records bottom and right after every move, including the ones SetWindowPosition makes. If I only added clamping, the clamped position would immediately overwrite the user's drop point. In the example, the anchor would become 1280, 680 after the shrink, and the stack would never return to 1900, 1000 when the larger work area comes back.

To keep the dropped anchor, SetWindowPosition raises a new _isPositioning flag, through Interlocked like the other flags, around its Left and Top assignments. Window_LocationChanged returns early while that flag is set. As far as I know WPF raises LocationChanged synchronously from the SetWindowPos call behind Left and Top, so the flag covers those moves. If some move arrived late, the result would only be the current behaviour, where the anchor follows the window.

Skipping those moves changes one thing before the first drag: bottom and right would no longer track the pinned corner. I do not want them left at zero in case moved gets set before any user move is recorded. So while moved is false, SetWindowPosition writes the placed corner into right and bottom itself. Until the first drag they hold the same values the old LocationChanged recording produced.

For a window dropped partly off the desktop, the natural moment to correct it is the end of the drag. WndProc now also watches WM_EXITSIZEMOVE, which is 0x0232. When moved is true it queues SetWindowPosition on the dispatcher at Background priority. Running it inside the hook, while the system is still finishing its move loop, could fight the drag. WndProc still never sets handled and still returns zero. Moves the system makes, such as the one that comes with a DPI change, still reach Window_LocationChanged and update the anchor as they do today.

With the new lines, the example gives different results. After the shrink to 1280 by 680, left becomes max(0, min(1600, 980)) = 980 and top becomes max(0, min(800, 480)) = 480, so the stack sits against the new bottom-right edge. The anchor stays at 1900, 1000, so when the work area goes back to 1920 by 1040 the stack returns to 1600, 800. The 1200-high stack under a 1040 work area gets top max(0, min(-200, -160)) = 0.

A test should pin down several things. An unmoved window keeps its margin placement inside a normal work area. A moved window is bounded after a work-area shrink and returns to its anchor after the work area grows back. A window taller than the work area keeps its top at workArea_top. Programmatic moves leave right and bottom unchanged once moved is true.

Several comments become false and need mending: the header comment, the field summaries for the work-area edges and the anchor, the WndProc summary, the OnScreenSizeChanged summary, and the Window_LocationChanged summary, which says it records moves made by SetWindowPosition. The public surface stays the same, so the ProgressNotifier constructor call is unaffected.

@@ -2,10 +2,13 @@
  * Runs the topmost window that stacks the progress toasts, keeps it near the bottom-right corner
  * of the work area, and mirrors overall progress on its taskbar button. Until a WM_MOVING message
  * arrives, SetWindowPosition places the window against the work-area corner with a DPI-scaled
- * margin. After that it keeps the bottom-right corner last recorded by Window_LocationChanged, so
- * the stack grows up and left from where it was dropped. Size, work-area and DPI changes all lead
- * to SetWindowPosition, each behind its own Interlocked flag that drops a call arriving while one
- * of the same kind is still running, and their exceptions are traced, not thrown.
+ * margin. After that it keeps the bottom-right corner where the user last dropped the window, as
+ * recorded by Window_LocationChanged, so the stack grows up and left from there. In both cases the
+ * result is held inside the work area, so a dropped window, a shrinking work area or a growing
+ * stack never leaves part of the window off-screen. Size, work-area and DPI changes and the end of
+ * a drag all lead to SetWindowPosition; the first three each sit behind their own Interlocked flag
+ * that drops a call arriving while one of the same kind is still running, and their exceptions are
+ * traced, not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +26,12 @@
     public partial class ProgressToastsStack : Window, IProgressToastsWindow
     {
         /// <summary>
-        /// Work-area corner used while the window has not been moved; recomputed on work-area and
-        /// DPI changes.
-        /// </summary>
+        /// Work-area edges, rescaled on work-area and DPI changes. The right and bottom edges give
+        /// the corner used while the window has not been moved, and all four edges bound the
+        /// window wherever it is placed.
+        /// </summary>
+        double workArea_left;
+        double workArea_top;
         double workArea_right;
         double workArea_bottom;
         /// <summary>
@@ -35,8 +41,10 @@
         double starting_DPI;
         double current_DPI;
         /// <summary>
-        /// Bottom-right corner of the window as of the last location change, used only once moved
-        /// is true.
+        /// Bottom-right corner the window is anchored to once moved is true. Until the first drag
+        /// it follows the pinned placement; after that it holds where the user dropped the window,
+        /// and moves made by SetWindowPosition, including clamping into the work area, leave it as
+        /// it is.
         /// </summary>
         double bottom;
         double right;
@@ -53,6 +61,11 @@
         private int _isScreenSizeChanging = 0;
         private int _isSizeChanging = 0;
         private int _isLocationChanging = 0;
+        /// <summary>
+        /// Set while SetWindowPosition assigns Left and Top, so Window_LocationChanged can tell its
+        /// own moves from the user's and keep the dropped anchor.
+        /// </summary>
+        private int _isPositioning = 0;
 
         Dispatcher IProgressToastsWindow.WindowDispatcher => Dispatcher;
         public event EventHandler OnClosingEvent;
@@ -67,6 +80,7 @@
 
         const int WM_DPICHANGED = 0x02E0;
         const int WM_MOVING = 0x0216;
+        const int WM_EXITSIZEMOVE = 0x0232;
 
         public ProgressToastsStack(IProgressNotifier progressNotifier)
         {
@@ -128,7 +142,9 @@
                 graphics.Dispose();
             }
             current_DPI = starting_DPI;
-            // The initial corner is taken unscaled, because current_DPI still equals starting_DPI.
+            // The initial edges are taken unscaled, because current_DPI still equals starting_DPI.
+            workArea_left = SystemParameters.WorkArea.Left;
+            workArea_top = SystemParameters.WorkArea.Top;
             workArea_right = SystemParameters.WorkArea.Right;
             workArea_bottom = SystemParameters.WorkArea.Bottom;
         }
@@ -174,14 +190,21 @@
         }
 
         /// <summary>
-        /// Only records that a drag has started; it never marks the message handled and returns
-        /// zero, so normal processing continues.
+        /// Records that a drag has started and, when a drag of a moved window ends, queues a
+        /// SetWindowPosition so a window dropped partly outside the work area is pulled back in.
+        /// It never marks the message handled and returns zero, so normal processing continues.
         /// </summary>
         private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
         {
             if (msg == WM_MOVING)
             {
                 moved = true;
+            }
+            else if (msg == WM_EXITSIZEMOVE && moved)
+            {
+                // Queued rather than run here, so the window is not repositioned while the system
+                // is still finishing its move loop.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SetWindowPosition));
             }
             return nint.Zero;
         }
@@ -241,12 +264,35 @@
                     newTop = workArea_bottom - (this.ActualHeight) - (5 * current_DPI / 96);
                 }
 
-                // Only update if position actually changed to reduce OS API calls
-                if (this.Left != newLeft)
-                    this.Left = newLeft;
-
-                if (this.Top != newTop)
-                    this.Top = newTop;
+                // Hold the whole window inside the work area. The right and bottom limits are
+                // applied first, so a window larger than the work area keeps its top-left corner
+                // visible.
+                newLeft = Math.Max(workArea_left, Math.Min(newLeft, workArea_right - (this.ActualWidth)));
+                newTop = Math.Max(workArea_top, Math.Min(newTop, workArea_bottom - (this.ActualHeight)));
+
+                if (!moved)
+                {
+                    // Until the first drag the anchor follows the pinned placement, so it is never
+                    // left unset if moved becomes true before a user move is recorded.
+                    right = newLeft + (this.ActualWidth);
+                    bottom = newTop + (this.ActualHeight);
+                }
+
+                // Only update if position actually changed to reduce OS API calls. The flag keeps
+                // Window_LocationChanged from taking these moves as a new anchor.
+                Interlocked.Exchange(ref _isPositioning, 1);
+                try
+                {
+                    if (this.Left != newLeft)
+                        this.Left = newLeft;
+
+                    if (this.Top != newTop)
+                        this.Top = newTop;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _isPositioning, 0);
+                }
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 0x00000718)
             {
@@ -260,9 +306,22 @@
         }
 
         /// <summary>
-        /// Handles WorkArea changes by rescaling the corner by starting_DPI / current_DPI. For
-        /// example, a right edge of 1920 with a starting DPI of 96 and a current DPI of 144 becomes
+        /// Rescales all four work-area edges by starting_DPI / current_DPI. For example, a right
+        /// edge of 1920 with a starting DPI of 96 and a current DPI of 144 becomes
         /// 1920 * 96 / 144 = 1280.
+        /// </summary>
+        private void UpdateWorkAreaBounds()
+        {
+            var workArea = SystemParameters.WorkArea;
+            workArea_left = workArea.Left * starting_DPI / current_DPI;
+            workArea_top = workArea.Top * starting_DPI / current_DPI;
+            workArea_right = workArea.Right * starting_DPI / current_DPI;
+            workArea_bottom = workArea.Bottom * starting_DPI / current_DPI;
+        }
+
+        /// <summary>
+        /// Handles WorkArea changes by rescaling the edges and re-placing the window, so a moved
+        /// window is pulled back inside a work area that has shrunk.
         /// </summary>
         private void OnScreenSizeChanged()
         {
@@ -274,8 +333,7 @@
 
             try
             {
-                workArea_right = SystemParameters.WorkArea.Right * starting_DPI / current_DPI;
-                workArea_bottom = SystemParameters.WorkArea.Bottom * starting_DPI / current_DPI;
+                UpdateWorkAreaBounds();
                 SetWindowPosition();
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 0x00000718)
@@ -308,8 +366,7 @@
             try
             {
                 current_DPI = e.NewDpi.PixelsPerInchX;
-                workArea_right = SystemParameters.WorkArea.Right * starting_DPI / current_DPI;
-                workArea_bottom = SystemParameters.WorkArea.Bottom * starting_DPI / current_DPI;
+                UpdateWorkAreaBounds();
                 SetWindowPosition();
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 0x00000718)
@@ -344,11 +401,18 @@
         }
 
         /// <summary>
-        /// Records the bottom-right corner after every move, including moves made by
-        /// SetWindowPosition itself, so the anchor follows the window.
+        /// Records the bottom-right corner after moves made by the user or the system. Moves made
+        /// by SetWindowPosition are skipped, so clamping into the work area does not replace the
+        /// dropped anchor and the window can return to it once there is room again.
         /// </summary>
         private void Window_LocationChanged(object sender, EventArgs e)
         {
+            // SetWindowPosition's own moves keep the existing anchor
+            if (Volatile.Read(ref _isPositioning) != 0)
+            {
+                return;
+            }
+
             // Prevent re-entrant calls using Interlocked
             if (Interlocked.CompareExchange(ref _isLocationChanging, 1, 0) != 0)
             {
